The rule that decides whether a world's star reward can be claimed is written out nine times in the stage selection popup: when the popup is set up, in each of the three reward click handlers, and again after a claim. The 20, 40 and 60 star thresholds are repeated with it, so changing one copy and missing another would leave a reward glowing that cannot be claimed, or claimable without glowing. Please make the rule live in one place that both glow and claiming follow. What players see and receive must stay the same.

The popup has three star rewards, and each has one simple rule: the stars earned reach a threshold and the reward has not been claimed yet. The thresholds are 20, 40 and 60, and the claim state sits in `bGetRewardFlag1`, `bGetRewardFlag2` and `bGetRewardFlag3`. The rule is easy to state, but the code states it nine times: three times when `Setting` lights the rewards, once in each of the three click handlers, and three more times after a claim.

All nine copies agree today, so this is not a visible bug. The cause for concern is that the glow and the click are two views of one decision, yet nothing ties them together. If someone moves the second threshold from 40 to 45 in `Setting` and overlooks `ClickReward2`, a player with 42 stars sees an unlit reward that still pays out. If they miss the block after a claim instead, claiming the first reward turns on a light that was off a moment before.

So I want a single method that answers the question for one reward. `CanClaimReward` takes the reward index and returns the star comparison combined with the claim flag. I keep the index zero-based, because the handlers already pass 0, 1 and 2 to `Reward`, and a second numbering would only invite off-by-one mistakes.

I consider an array of thresholds with a lookup by index, but the claim flags are three separate members and not an array, so a switch is needed for them anyway. Splitting the rule into an array for the stars and a switch for the flags would put its two halves in different places. A switch with one full condition per reward keeps the threshold beside the flag it belongs to, and reads like the code it replaces.

The lighting becomes a second small method, `RefreshRewardBackLights`, which passes the answer straight to `SetActive` on each back light. Both `Setting` and the code after a claim call it. The present if and else pairs always end in exactly one `SetActive` call per light, with true or false, so handing over the boolean gives the same calls in the same order.

For the click side there are two options: each handler asks `CanClaimReward` before calling `Reward`, or `Reward` asks once at its start. I choose the second. Every handler ends in `Reward` anyway, so a check there covers them all, and a handler added later cannot forget it. The handlers shrink to a single call each. Their names and public signatures stay, since the buttons are probably bound to them by name in the scene.

The early return has to come before anything else in `Reward`. When the answer is no, the method must leave without touching the amount, the save or the world map, because today a click on an unlit reward never enters it at all. Placing the check first gives exactly that result.

Take 45 stars with the first reward already claimed and the other two not. Under the present conditions the first light is off because its flag is set, the second is on because 45 is at least 40 and its flag is false, and the third is off because 45 is below 60. `CanClaimReward` returns false, true and false for indices 0, 1 and 2, so the lights match. A click on the second reward proceeds, while clicks on the first and third return immediately, just as the old guards skip the call.

The boundaries matter as well, since the comparison is inclusive. With exactly 40 stars and nothing claimed, the present code lights the first two rewards and accepts clicks on both; with 39 it lights only the first. The new conditions keep `>=`, so 40 still gives true for index 1 and 39 gives false. At 60 stars with nothing claimed, all three come out true on both sides.

The order of the two halves inside each condition is worth keeping. `mStar` is an ordinary int field, so it is 0 until it is filled in, and the star comparison then fails before the claim record is read. A click arriving that early therefore does nothing today, even if no record is loaded. Testing the flag first would read a member of a record that may not be there yet. Keeping the stars first preserves the quiet outcome.

An index outside the three rewards also needs an answer. The comment at the top of `Reward` says such an index grants 0 gold. With the check in place the default case returns false and the method leaves at once, which is a saner result than paying out nothing and carrying on. No player can notice, because `Reward` is private and the handlers pass only 0, 1 and 2. The comment has to change, though, since it would otherwise describe something that can no longer happen.

Two field comments need care too. The one on `mRewardValue` says it is reset to 0 on every call of `Reward`, and that stops being true once a call can return early, so it should speak of claims. The one on `mStar` repeats the three thresholds. It would still be correct, but it is another spot to keep in step, so I point it at the method that holds them.

Callers of the popup are unaffected. `GameMain` creates it and calls `Setting` with a difficulty and a world index, and that signature and its visible results stay as they are. The refresh after a claim also keeps its position, after the save and before the world map is rebuilt, so the sequence around it does not shift. I leave the granting of the different reward types alone, because it is a separate matter from who may claim.

A test should pin the rule at its edges: 19 and 20, 39 and 40, and 59 and 60 stars, each with the matching flag both clear and set. For each combination it should check that the light and the effect of a click agree, since that agreement is the point of the work. One more case should claim the first reward at 45 stars and confirm that its light goes off, that the second stays on, and that a second click on the first grants nothing and does not save again.

@@ -68,7 +68,7 @@
 	public GameObject mReward3BackLight;
 
 	/// <summary>
-	/// Reused holder for the amount Reward grants; it is reset to 0 on every call.
+	/// Reused holder for the amount Reward grants; it is reset to 0 on every claim.
 	/// </summary>
 	private SecValueInt32 mRewardValue;
 	private StringBuilder stringBuilder;
@@ -95,8 +95,8 @@
 	List<HDStruct.WorldDungeonClearInfo> vWorldClearInfoList;
 
 	/// <summary>
-	/// Total stars across all clear records of the world, compared against 20, 40 and 60 for the
-	/// three rewards.
+	/// Total stars across all clear records of the world. CanClaimReward compares it with the
+	/// threshold of each of the three rewards.
 	/// </summary>
 	private int mStar;
 	/// <summary>
@@ -280,24 +280,9 @@
 		mStarSlider.value = (float)mStar / (float)(3 * vWorldMapDataList.Count);
 
 
-		// A reward glows only while its threshold is met and it is unclaimed. Reward runs these
-		// same checks again after a claim.
-		if (mStar >= 20 && mWorldDungeonRewardInfo.bGetRewardFlag1 == false)
-			mReward1BackLight.SetActive(true);
-		else
-			mReward1BackLight.SetActive(false);
-
-
-		if (mStar >= 40 && mWorldDungeonRewardInfo.bGetRewardFlag2 == false)
-			mReward2BackLight.SetActive(true);
-		else
-			mReward2BackLight.SetActive(false);
-
-
-		if (mStar >= 60 && mWorldDungeonRewardInfo.bGetRewardFlag3 == false)
-			mReward3BackLight.SetActive(true);
-		else
-			mReward3BackLight.SetActive(false);
+		// Needs mStar and mWorldDungeonRewardInfo from above. Reward calls it again after a
+		// claim.
+		RefreshRewardBackLights();
 
 
 
@@ -398,39 +383,30 @@
 
 	public void ClickReward1()
 	{
-		// The threshold and claim flag are checked again, so clicking an unlit reward does
-		// nothing.
-		if (mStar >= 20 && mWorldDungeonRewardInfo.bGetRewardFlag1 == false)
-		{
-			Reward(0);
-		}
+		Reward(0);
 	}
 
 
 
 	public void ClickReward2()
 	{
-		// The same check as ClickReward1, at the 40-star threshold.
-		if (mStar >= 40 && mWorldDungeonRewardInfo.bGetRewardFlag2 == false)
-		{
-			Reward(1);
-		}
+		Reward(1);
 	}
 
 
 	public void ClickReward3()
 	{
-		// The same check as ClickReward1, at the 60-star threshold.
-		if (mStar >= 60 && mWorldDungeonRewardInfo.bGetRewardFlag3 == false)
-		{
-			Reward(2);
-		}
+		Reward(2);
 	}
 
 
 	private void Reward(int RewardIndex)
 	{
-		// Starts from 0 and Gold, so an index outside 0–2 grants 0 gold.
+		// The only check on the claim path, so clicking an unlit reward does nothing.
+		if (CanClaimReward(RewardIndex) == false)
+			return;
+
+		// Starting values only; every claimable index has its own case below.
 		mRewardValue.Value = 0;
 
 		HDDefine.RewardType eRewardType = HDDefine.RewardType.Gold;
@@ -574,24 +550,8 @@
 		// nothing.
 		DM.SaveDataFile();
 
-		// restart...
-		if (mStar >= 20 && mWorldDungeonRewardInfo.bGetRewardFlag1 == false)
-			mReward1BackLight.SetActive(true);
-		else
-			mReward1BackLight.SetActive(false);
-
-
-		// The same glow rules as in Setting, run again so the claimed reward's light goes off.
-		if (mStar >= 40 && mWorldDungeonRewardInfo.bGetRewardFlag2 == false)
-			mReward2BackLight.SetActive(true);
-		else
-			mReward2BackLight.SetActive(false);
-
-
-		if (mStar >= 60 && mWorldDungeonRewardInfo.bGetRewardFlag3 == false)
-			mReward3BackLight.SetActive(true);
-		else
-			mReward3BackLight.SetActive(false);
+		// Run again so the claimed reward's light goes off.
+		RefreshRewardBackLights();
 
 		// Rebuilds the world map for the current difficulty, then checks the main tab notices
 		// again after the claim.
@@ -602,6 +562,42 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// The one rule for the star rewards: the threshold is met and the reward is unclaimed. Both
+	/// the glow and the claim follow it. RewardIndex is 0-based, as in Reward.
+	/// </summary>
+	private bool CanClaimReward(int RewardIndex)
+	{
+		// The stars are compared first, so the claim flags are not read while mStar is still 0.
+		switch (RewardIndex)
+		{
+			case 0:
+				return mStar >= 20 && mWorldDungeonRewardInfo.bGetRewardFlag1 == false;
+
+			case 1:
+				return mStar >= 40 && mWorldDungeonRewardInfo.bGetRewardFlag2 == false;
+
+			case 2:
+				return mStar >= 60 && mWorldDungeonRewardInfo.bGetRewardFlag3 == false;
+
+			// There is no other reward to claim.
+			default:
+				return false;
+		}
+	}
+
+
+	/// <summary>
+	/// Lights exactly those rewards that a click would grant.
+	/// </summary>
+	private void RefreshRewardBackLights()
+	{
+		mReward1BackLight.SetActive(CanClaimReward(0));
+		mReward2BackLight.SetActive(CanClaimReward(1));
+		mReward3BackLight.SetActive(CanClaimReward(2));
+	}
 
 
 	private void rewardSpriteSetting(GameObject[] objects, HDDefine.RewardType rType)
